The rule that flags the parent section's form as modified is written out twice, once for resetting a field and once for accepting an edited value. It should be stated in one place, so the two paths cannot drift apart. Behaviour must stay the same.

After a successful ResetData, the delete path copies the display text into the label, then tests SectionParent and sets FormFrom.IsModified to true through _sectionParent. The edit path ends with the same test and the same assignment, just after it deactivates the line. Both copies check the property but write through the field, so a reader has to work out that these are the same object. Anyone who changes how a modification is signalled also has to remember both spots.

I want one private method that holds the test and the assignment, called from exactly where each copy stands now. The label text is also assigned on the delete path, and it is tempting to fold that or the ActivateLine call into a shared routine. In the edit path, though, the deactivation sits directly before the flag, while the delete path has only the text assignment there. A wider method would need options or would reorder calls on the control, so I keep it to the flag alone.

The method tests _sectionParent, the same reference it then uses. The SectionParent getter probably just returns that field, which is worth confirming, since the equivalence rests on it. The null test has to stay: the lines around the reset do not show that a section is set, and a holder without one should still be cleared quietly. With a section whose form has IsModified false, a successful reset gives true today and will give true afterwards, and so will an accepted edit. With a null section, the reset updates the label and touches no form, before and after.

No public member changes, so code that reads RefType and the complexData_ properties to build references is unaffected. A test should pin down that a successful reset with a section sets the flag, that one without a section does not throw, and that a ResetData returning false leaves the flag alone. An accepted edit deserves the same check on the flag.

@@ -111,10 +111,19 @@
                 {
                     sender.LabelValueText = complexData.StrValueToDisplay;
 
-                    if (SectionParent != null)
-                        _sectionParent.FormFrom.IsModified = true;
+                    MarkFormAsModified();
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags the parent section's form as modified, after a successful reset or an accepted
+        /// edit. Does nothing while no parent section is set.
+        /// </summary>
+        private void MarkFormAsModified()
+        {
+            if (_sectionParent != null)
+                _sectionParent.FormFrom.IsModified = true;
         }
         
 
@@ -151,8 +160,7 @@
                                 if (ctlLabel.IsActivated)
                                     ctlLabel.ActivateLine(false);
 
-                                if (SectionParent != null)
-                                    _sectionParent.FormFrom.IsModified = true;
+                                MarkFormAsModified();
                             }
                         }
                         else
